Reading the processor serial always waits exactly one second for the modem's answer and then reports success. A slower modem yields empty or cut-off text, a quick one still costs the full second, and a refusal by the modem looks like a valid reply. Callers should be able to choose how long to wait at most, get the answer as soon as it is complete, and be told through the return value and LastError when the modem refuses, stays silent or cannot be reached. Text left over from earlier must not count as the answer then. Without that choice, behaviour stays as it is.

GetProcessorSerial sends at+cversion, sleeps for 1000 ms, takes whatever ReadExisting hands back and returns true. The sleep is the only thing standing between the command and the read, so a single number decides whether the caller gets a full answer, half of one or nothing. The cause is that the method never looks at the text to see whether the modem has finished.

Take a modem that needs 1600 ms to answer with a line 20090312 followed by a line OK. Under the present lines the read happens at about 1000 ms, processorSerial is an empty string and the method returns true. The late answer then stays in the port's buffer, where the next read will probably pick it up as though it belonged to a later command.

Now take a modem that refuses the command and sends a line ERROR after 80 ms. Today the caller still waits out the whole second, receives the text with ERROR in it and gets true. Nothing in the return value says that this is not a processor serial; the caller would have to inspect the text to find out.

The simplest answer would be to make the 1000 settable and leave the rest alone. That helps the slow modem, but it makes every quick modem slower by the same amount, and the refusal still comes back as success. A modem does mark the end of its answer, with a final result code on a line of its own, so I prefer to treat the caller's number as an upper limit and stop when that line arrives.

I don't want to impose this on existing callers. The present method always returns true when it returns at all, and some code probably relies on that or on the raw text after one second. A modem set to numeric result codes would also never send OK, and would run into the limit every time. So the new ResponseTimeout property defaults to 0, and 0 keeps the present sequence: same command, same one-second sleep, same unguarded ReadExisting, same true.

With a positive ResponseTimeout, the slow modem above behaves differently. With 5000 set, the port is read every 50 ms, the two lines are complete shortly after 1600 ms, and the method returns true with the whole text, OK line included. I keep the text raw instead of cutting out the serial, because that is what the out parameter carries today, and a caller switching the option on should not have to change its parsing.

The refusing modem gives false soon after its 80 ms, with LastError reading "The modem answered ERROR" and the received text still in processorSerial. I also accept lines starting with +CME ERROR: as a refusal, since that is the extended form many modems use for commands of this family. If only the bare ERROR were recognised, such a modem would be reported as silent after the full timeout, which would be misleading.

Deciding when a line is complete needs care, because serial data arrives in pieces. I split the collected text at the line feed and ignore the last piece, which has no line end yet. With only a carriage return, a line feed and the letter O received, the pieces are a lone carriage return and O, so nothing matches and the wait goes on. Once the K, the carriage return and the line feed are in, the trimmed piece is OK and the wait ends. Waiting for the line feed also means that the returned text isn't missing its last character.

The comparison is on whole lines rather than on the text as a whole. Searching for OK anywhere would stop too early if a version string happened to contain those two letters. An echoed command doesn't disturb it either: the echo forms a line of its own that equals none of the result codes.

Leftover input becomes a real hazard once a result code ends the wait. If an OK from some earlier exchange is still buffered, the very first read would find it and report success without the answer. So in the new mode I call DiscardInBuffer before sending. That call throws on a closed port, so I catch it, put the message in lastError and return false, which matches how failures are meant to be reported here. With ResponseTimeout at 0 nothing is discarded, because today's callers receive that older text and I am not changing their result.

A failed write matters as well. The present lines ignore what WriteSerial returns and go on to sleep and read. In the new mode I chain the two calls, so a failed write returns false at once with its message intact, instead of spending several seconds waiting for an answer to a command that never went out in full.

For the reading itself I use ReadSerial, which already takes a sleep and hands text back through an out parameter. It clears lastError on entry, which is harmless at this point because the write has succeeded by then. I give it a short summary so its role in the loop is clear. Elapsed time comes from a Stopwatch rather than from counting sleeps, since a sleep can run long. The limit is checked before each read, so a call can overrun by about one interval of 50 ms; I say so in the property's summary rather than add arithmetic for it. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

Two comments stop being true and have to follow. The opening description says the method returns whatever is buffered a second later, and the method summary says that it never returns false; both now hold only for the default. The command text moves into a constant, so that the two modes can't drift apart in what they send.

A test against a pair of linked ports or a scripted device should pin down several cases. The default still returns true with the text present after one second. A late OK within the limit gives true and the full text, ERROR and +CME ERROR: give false with the line in LastError, and silence gives false with the limit named in the message. An OK buffered beforehand must not end the wait, and an OK that arrives in two halves must be recognised only once it is whole. A closed port with a positive limit should give false, not an exception.

@@ -1,11 +1,13 @@
 /*
  * Drives a modem over a serial port. Open applies fixed settings (115200 baud, 8 data bits, one
  * stop bit, no parity or handshake, DTR and RTS on) and opens the port. GetProcessorSerial sends
- * one command and returns whatever the port has buffered a second later. Each public call clears
- * lastError and leaves any failure message there.
+ * one command and, by default, returns whatever the port has buffered a second later. With
+ * ResponseTimeout set it waits for the modem's final result code instead, up to that limit. Each
+ * public call clears lastError and leaves any failure message there.
  */
 using System;
 
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -17,6 +19,14 @@
         private string lastError;
         private string serialPortName;
 
+        private const string ProcessorSerialCommand = "at+cversion";
+
+        // Pause in milliseconds before each read while waiting for a result code.
+        private const int ResponsePollInterval = 50;
+
+        // 0 keeps the fixed one-second pause.
+        private int responseTimeout = 0;
+
         public string LastError
         {
             get { return lastError; }
@@ -25,6 +35,24 @@
         public string SerialPortName
         {
             set { serialPortName = value; }
+        }
+
+        /// <summary>
+        /// Longest wait in milliseconds for the modem's final result code, counted from the end of
+        /// the command. It can be overrun by about one poll interval. 0, the default, reads once
+        /// after a fixed second and does not look for a result code.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                responseTimeout = value;
+            }
         }
 
         public SerialCommModem()
@@ -101,19 +129,39 @@
         }
 
         /// <summary>
-        /// Never returns false, and a write failure shows only in LastError. Timing for the
-        /// 11-character command: 11 × 10 ms, a 1 s pause and the carriage return in WriteSerial,
-        /// then 1 s more here, about 2.1 s in all.
+        /// With ResponseTimeout at 0, never returns false, and a write failure shows only in
+        /// LastError. Timing for the 11-character command: 11 × 10 ms, a 1 s pause and the
+        /// carriage return in WriteSerial, then 1 s more here, about 2.1 s in all.
+        /// With a positive ResponseTimeout, the last second is replaced by a wait that ends with
+        /// the modem's result code. Returns true only for OK; otherwise LastError has the reason
+        /// and processorSerial holds any text received so far.
         /// </summary>
         public bool GetProcessorSerial(out string processorSerial)
         {
             lastError = string.Empty;
             processorSerial = string.Empty;
 
-            WriteSerial("at+cversion");
-            Thread.Sleep(1000);
-            processorSerial = serialPort.ReadExisting();
-            return true;
+            if (responseTimeout == 0)
+            {
+                WriteSerial(ProcessorSerialCommand);
+                Thread.Sleep(1000);
+                processorSerial = serialPort.ReadExisting();
+                return true;
+            }
+
+            // A result code left over from earlier would end the wait at once.
+            try
+            {
+                serialPort.DiscardInBuffer();
+            }
+            catch (Exception err)
+            {
+                lastError = err.Message;
+                return false;
+            }
+
+            return WriteSerial(ProcessorSerialCommand)
+                && ReadResponse(responseTimeout, out processorSerial);
         }
 
         /// <summary>
@@ -152,6 +200,62 @@
 
 
 
+        /// <summary>
+        /// Collects text until a final result code arrives or the timeout in milliseconds has
+        /// passed. Returns true only for OK. The text received so far is handed back either way.
+        /// </summary>
+        private bool ReadResponse(int timeout, out string response)
+        {
+            response = string.Empty;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < timeout)
+            {
+                string chunk;
+                if (!ReadSerial(ResponsePollInterval, out chunk))
+                {
+                    return false;
+                }
+                response += chunk;
+
+                string resultLine = FindResultLine(response);
+                if (resultLine == "OK")
+                {
+                    return true;
+                }
+                if (resultLine != null)
+                {
+                    lastError = "The modem answered " + resultLine;
+                    return false;
+                }
+            }
+            lastError = "No result code from the modem within " + timeout + " ms";
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first complete line that is a final result code, or null if there is none.
+        /// </summary>
+        private static string FindResultLine(string text)
+        {
+            string[] lines = text.Split('\n');
+
+            // The last piece has no line end yet and may still be growing, so it is left out.
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "OK" || line == "ERROR"
+                    || line.StartsWith("+CME ERROR:", StringComparison.Ordinal))
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sleeps for the given milliseconds, then reads what the port has buffered. A failure is
+        /// left in lastError and returns false.
+        /// </summary>
         private bool ReadSerial(int sleep, out string dataReceived)
         {
             dataReceived = string.Empty;
